Every hint fills a word from the left: it always uncovers the first letter that is still hidden. After one or two hints the start of a long word gives it away, and some levels would play better if hints uncovered a letter somewhere inside the word. Designers want an inspector option that makes a hint uncover a random hidden letter of the chosen word. The option should be off by default, so existing scenes keep left-to-right hints. Payment and the found-word check should stay exactly as they are.

ShowHint walks the row for the given word from slot 0 up to length and stops at the first slot whose isUnlocked is false. It unlocks that slot and breaks. It then calls GameCurrency.instance.SpendHint and refreshes the hint button through UIBottomHUD. If IsShown now reports the whole row as unlocked, it reports the word to LevelManager.WordFound. The letter that gets uncovered is therefore fixed by the order of the slots. No setting changes that choice.

The cause is simply that the choice of letter sits inside the payment flow. The loop that picks the letter is also the loop that unlocks it. To offer another order, I first pull "which hidden letter does this hint uncover" out into its own small private method. ShowHint then only asks for an index and unlocks it. Everything after that step stays untouched: the spend, the button refresh and the found check.

The option is a public bool, randomHintLetter, on the view. It carries a Tooltip so it reads clearly in the inspector, and a summary comment in the style of the existing doc comments. A bool fits because the file has only one other behaviour to fall back on, and it defaults to false, so every scene that exists today keeps its current hints. I also considered an enum of orders. It would invite orders that nobody has asked for, so I keep it to the single switch. The field can still be set from code, the same way the scene setup assigns letterPrefab.

The new helper, NextHintLetter, takes the same index and length that ShowHint receives. When randomHintLetter is off, it returns the first i below length whose slot is hidden. That is exactly the slot the present loop unlocks, and it reaches the same slots in the same order. When the option is on, it collects every hidden i below length into a list and returns one of them, drawn with Random.Range(0, hidden.Count). The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random. The integer overload excludes its upper bound, so the draw always lands on a valid position in the list.

Take "CAT" with C already shown and length 3. Today i=0 is skipped and i=1 unlocks A. With the option off, the helper returns 1 at the same point, and A is uncovered as before. With the option on, the hidden list is {1, 2}, Random.Range(0, 2) yields 0 or 1, and the hint uncovers either A or T. In both modes SpendHint runs once, and IsShown stays false because one letter is still hidden.

The case where nothing is left to uncover matters. Today, if every slot below length is already unlocked, the loop simply ends without unlocking anything. The hint is still spent, and because IsShown is true the word is reported found again. The helper returns -1 in that case, in both modes, and ShowHint only calls Unlock when the index is zero or more. So nothing is unlocked, the hint is still spent and WordFound is still called, just as now. Whether a hint should be charged for a finished word is a separate question, and I leave it alone here. Changing it would alter what the hint button costs, and that goes beyond this task.

There is one difference between the modes in how far they read. In first-hidden mode the helper returns as soon as it finds a hidden slot, so it reads no further than the present loop does. In random mode it has to look at every slot below length to know all the candidates. If a caller ever passed a length larger than the row, random mode would index past the end even when an earlier letter is hidden. The present code only does that when all the earlier slots are unlocked. The hint button probably passes the length of the same answer word, which matches the row that CreateWords built, so this should not arise. I don't add a clamp, because a clamp would also turn today's out-of-range failure in first-hidden mode into a silent no-op, and that is a behaviour the task does not ask to change.

The last-letter rule still holds with random order. Whichever hidden letter is drawn, IsShown is checked after the unlock. If that draw removed the final hidden slot, the word is reported found the same way a left-to-right hint reports it. The comment "If the hint uncovered the last hidden letter" still reads correctly, because "last" there means the last one remaining, not the rightmost.

Unlock itself is unchanged. It still takes the letter from LevelManager.answerWordList at the same word and letter index. A random pick therefore shows the right character only under the same condition the header comment already states: CreateWords must have been given the same words in the same order. Because a random pick can reach letters further along than a left-to-right pick would, that alignment matters a little more. The existing note covers it.

Several comments have to follow the code. The inline comment in ShowHint says the search stops at the first hidden letter, with the "CAT" walk-through. That text belongs in the helper, where the search now lives, and I extend it with the random case. The summary of ShowHint says it shows the first hidden letter, so it has to mention the option. The header comment describes how letters are revealed, so I add one sentence there about hints and the switch.

Callers see no difference unless they turn the option on. UIBottomHUD keeps calling ShowHint(index, length) with the same arguments. LevelManager keeps calling CreateWords, IsShown and ShowWord, and none of those methods change. The scene builder that creates the view and assigns letterPrefab needs nothing new, since the field defaults to false.

A test should pin down three things. With the option off, repeated hints on a three-letter word uncover slots 0, 1 and 2 in that order. With the option on, each hint uncovers exactly one previously hidden slot, never an unlocked one, and after three hints all three are unlocked with WordFound reported. In both modes, a hint on a fully shown word leaves the slots alone and still spends the hint. For the random case, seeding UnityEngine.Random with Random.InitState before the calls makes the sequence repeatable, so a test can assert the exact order it produces.

@@ -3,7 +3,8 @@
  * The words list mirrors the rows, so words[i][j] is letter j of word i. Unlock takes each letter
  * from LevelManager.answerWordList, so indexes line up only when CreateWords was given the same
  * words in the same order. Revealing a whole word, or the last letter of one, reports it to
- * LevelManager.WordFound.
+ * LevelManager.WordFound. A hint uncovers the first hidden letter of a word, or a random hidden
+ * letter of it when randomHintLetter is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
         public static WordUIView instance;
         public WordClickEvent letterPrefab;
         private List<List<WordClickEvent>> words = new List<List<WordClickEvent>>();
+
+        /// <summary>
+        /// When set, a hint uncovers a random hidden letter of the word instead of the first one.
+        /// Off by default, so hints fill words from the left.
+        /// </summary>
+        [Tooltip("Hints uncover a random hidden letter instead of the first hidden one.")]
+        public bool randomHintLetter;
 
         private void Awake()
         {
@@ -72,19 +80,15 @@
         }
 
         /// <summary>
-        /// Shows the first hidden letter of the word, paid with the free hint or else 100 diamonds.
+        /// Shows the first hidden letter of the word, or a random hidden one when randomHintLetter
+        /// is set, paid with the free hint or else 100 diamonds.
         /// </summary>
         public void ShowHint(int index, int length)
         {
-            // The search stops at the first hidden letter. For "CAT" with C shown, i=0 is skipped
-            // and i=1 unlocks A.
-            for (int i = 0; i < length; i++)
+            int letter = NextHintLetter(index, length);
+            if (letter >= 0)
             {
-                if (!words[index][i].isUnlocked)
-                {
-                    Unlock(index, i);
-                    break;
-                }
+                Unlock(index, letter);
             }
             GameCurrency.instance.SpendHint();
             UIBottomHUD.instance.SetHintButtonUI();
@@ -96,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the hidden letter a hint uncovers among the first length slots, or -1 when none
+        /// of them is hidden.
+        /// </summary>
+        int NextHintLetter(int index, int length)
+        {
+            // Without randomHintLetter the search stops at the first hidden letter. For "CAT" with
+            // C shown, i=0 is skipped and i=1 is returned. With it, every hidden letter is a
+            // candidate, so the same word gives 1 or 2.
+            List<int> hidden = new List<int>();
+            for (int i = 0; i < length; i++)
+            {
+                if (!words[index][i].isUnlocked)
+                {
+                    if (!randomHintLetter)
+                    {
+                        return i;
+                    }
+                    hidden.Add(i);
+                }
+            }
+            if (hidden.Count == 0)
+            {
+                return -1;
+            }
+            return hidden[Random.Range(0, hidden.Count)];
+        }
+
         void Unlock(int index, int letter)
         {
             words[index][letter].isUnlocked = true;
